Activating a transmittal project owner's subscription checks the owner's record too late. If the record lacks a usable project GUID, or the task has no timestamp, the failure comes only after the subscription is activated and a repopulating task is enqueued. The error is then a generic one that does not say which owner is at fault.

A faulty owner should be rejected before anything is activated or enqueued, with an InvalidDataException naming the owner and the problem. A missing start time should be reported the same way on both activation routes, including the synchronous one, which throws a bare NullReferenceException today. Healthy owners must behave as now.

ProcessSubscriptionActivation does its work in an awkward order. It checks the subscription id, activates the subscription, checks the start time, enqueues a Repopulate subscription-change task, and only then reads PwGuid and TrGuid out of the record's content. Those two GUIDs are needed for the project AD, which is the last thing enqueued. So the input most likely to be wrong is looked at after two side effects have been requested.

Take an owner whose content has PwGuid set to "abc". Under the present lines the subscription is activated, the subscription-change task is enqueued, and then the Guid constructor throws a FormatException that speaks about GUID format and nothing else. If the entry is absent, the dictionary indexer throws, most likely a KeyNotFoundException. If it holds null, the constructor throws an ArgumentNullException. That is three different exceptions for one kind of fault, and none of them carries the owner's id.

The connection probably belongs to a transaction that the caller rolls back on an exception, which would undo the early writes. I still don't want correctness here to lean on that. Checking input before acting on it is cheap, and it makes the method safe whatever the surrounding scope does. How the scope behaves should still be confirmed, but the new order is right either way.

The timestamp has the same problem, less visibly. EnqueueProjectAd reads task.TimestampUtc.Value, so an activation task without a timestamp fails with an InvalidOperationException at the very end. The subscription-change task doesn't expose this, because it is stamped with the subscription's start time. I therefore treat the timestamp as part of the same up-front check as the two GUIDs.

The other activation route is in HookOnProject. After the synchronous activation it tests for a start time and, if there is none, throws a bare NullReferenceException. That exception reads like a programming slip, when it is really a deliberate check on data. The queued route throws InvalidDataException for the same condition, though with no message. Both should go through one check that names the owner.

My plan is to gather the checks into a small ReadOwnerLink helper that runs straight after the subscription id test and before ActivateSubscription. It verifies the timestamp, reads both GUIDs, and returns them together with the owner GUID. Everything after that point works from values already known to be good, so the only failure left to check by hand after activation is a missing start time, which cannot be known any earlier.

For the result I want a tiny private class, OwnerLink, rather than two loose GUIDs. The code passes owner, transmittal and PW project GUIDs side by side, and the order differs from call to call: the owner capture takes the owner first, while EnqueueProjectAd takes it last. All three are plain Guid values, so the compiler cannot catch a swap. Named members make each use readable, and both routes then hand the same shape to EnqueueProjectAd.

A simpler option would be to move the two GUID reads above the activation and leave the casts as they are. That fixes the ordering but keeps the assortment of anonymous exceptions, and the timestamp would still fail late. Wrapping the method in a catch that converts exceptions is worse: it would also catch failures from the data layer and label them as bad owner data. Explicit checks say precisely what is being rejected.

For the GUID entries I use TryGetValue followed by Guid.TryParse on the value as a string. TryParse accepts the same documented formats as the constructor, so a record that works today keeps working. I cast the content with "as", so content that is null or is not a string-keyed dictionary gets the same clear report instead of a cast failure. One message covers a missing entry and a malformed one, since both mean that the owner record has to be repaired.

With the "abc" example, the new lines throw an InvalidDataException whose text is "Project owner", the owner's GUID, and "the content entry PwGuid is missing or is not a GUID string". Neither ActivateSubscription nor EnqueueTask has been called by then. If PwGuid and TrGuid are both bad, PwGuid is the one reported, because it is read first, just as it is now.

With two well-formed GUID strings, a timestamp and a subscription id, the calls come in the same order as before: activate, enqueue the subscription change, enqueue the AD. The arguments carry the same values, and the object id still serves as the owner GUID. An all-zero GUID parses today and goes on parsing. I leave that alone, because rejecting it would be a new rule about the data, not a better report of an existing failure.

HookOnProject keeps its signature, since TrProjectEventProcessor calls it with the owner GUID before the PW project GUID. Inside, I build the OwnerLink where the transmittal GUID is taken from the task and use it for both the owner capture and the AD. The caller can notice one difference: a missing start time now surfaces as InvalidDataException instead of NullReferenceException. Nothing probably catches the latter on purpose, but a quick search for such a handler is worthwhile.

The comments need care as well. The summary on ProcessSubscriptionActivation says that activation comes first, which stops being true once the record is checked ahead of it. The reason behind that order still holds, though: the start time produced by activation stamps the subscription-change task, so activation has to precede the enqueues. I reword the summary to say both things, and bring the description at the top of the file into line.

Tests should pin the order more than the wording. For an absent PwGuid, a null one, "abc", a bad TrGuid and a missing timestamp, each should give InvalidDataException with the owner's GUID in the message and no call to activate or enqueue. A healthy record should give one subscription-change task followed by one AD with the three GUIDs in their proper roles. A subscription returned without a start time should give InvalidDataException on both routes, with no AD enqueued.

@@ -3,7 +3,8 @@
  * captures record the object in the current hierarchy, or remove it on a delete. HookOnProject
  * enqueues an owner capture. When a new subscription was published for an inserted event, it also
  * activates that subscription synchronously and enqueues a project AD through EnqueueProjectAd.
- * Subscription activation enqueues a repopulating subscription-change task and the project AD, and
+ * Subscription activation checks the owner record before it activates anything, then enqueues a
+ * repopulating subscription-change task and the project AD, and
  * subscription changes propagate to dependants.
  */
 using System;
@@ -21,6 +22,17 @@
 {
     internal class TrProjectOwnerEventProcessor : TrPhaseTwoEventProcessorAbc
     {
+        /// <summary>
+        /// The three GUIDs that tie an owner to its projects. They are named here because their
+        /// order differs between the calls that take them.
+        /// </summary>
+        private sealed class OwnerLink
+        {
+            public Guid OwnerGuid { get; set; }
+            public Guid TmsProjGuid { get; set; }
+            public Guid PwProjGuid { get; set; }
+        }
+
         public TrProjectOwnerEventProcessor(HookedTableEntry tableEntry, IPrivateDataLayer privateDataLayer)
                 : base(tableEntry, privateDataLayer, HierarchyType.Project)
         {
@@ -54,10 +66,15 @@
             string objType = HookedTableCollection.Tms["%BentleyTransmittals.ProjectOwner%"].ObjectType;
             ulong objTypeObjId = objectTypeCache.GetObjectTypeId(connection, objType);
 
-            Guid tmsProjGuid = task.Object.ObjectId;
+            OwnerLink link = new OwnerLink
+            {
+                OwnerGuid = projOwnerGuid,
+                TmsProjGuid = task.Object.ObjectId,
+                PwProjGuid = pwProjGuid
+            };
 
             RevisionCapture capture = RevisionCapture.MakeProjectOwnerCapture(
-                    projOwnerGuid, tmsProjGuid, pwProjGuid,
+                    link.OwnerGuid, link.TmsProjGuid, link.PwProjGuid,
                     task.Object.Record.Header.RevisionId, task.RevisionNumber, task.TimestampUtc.Value);
 
             DistributionQueueApi dqApi = new DistributionQueueApi(dataLayer);
@@ -78,13 +95,10 @@
                     owningSub = dataLayer.SubscriptionDao.ActivateSubscriptionSynchronously(connection, owningSub.RowId);
                     // A start time is still required after synchronous activation; without one
                     // this throws before the AD is enqueued.
-                    if (!owningSub.StartTime.HasValue)
-                    {
-                        throw new NullReferenceException();
-                    }
+                    RequireStartTime(owningSub, link.OwnerGuid);
 
                     // Finally now that the subscription is definitely there, enqueue the AD on project (albeit in the past)
-                    EnqueueProjectAd(connection, dataLayer, tmsProjGuid, pwProjGuid, projOwnerGuid, task, uniqueContext);
+                    EnqueueProjectAd(connection, dataLayer, link, task, uniqueContext);
                 }
             }
         }
@@ -95,47 +109,89 @@
         /// EnsureObjectTypeRecord rather than the object type cache.
         /// </summary>
         private static void EnqueueProjectAd(IScopedConnection connection, IPrivateDataLayer dataLayer,
-                Guid tmsProjGuid, Guid pwProjGuid, Guid ownerGuid,
+                OwnerLink link,
                 DistributionTask task, Guid uniqueContext)
         {
             string adObjType = HookedTableCollection.Tms["%BentleyTransmittals.ProjectAd%"].ObjectType;
             ulong adObjTypeObjId = dataLayer.ObjectTypesDao.EnsureObjectTypeRecord(connection, adObjType);
-            Guid adGuid = GetProjectAdGuid(pwProjGuid, uniqueContext);
+            Guid adGuid = GetProjectAdGuid(link.PwProjGuid, uniqueContext);
             RevisionCapture adCapture = RevisionCapture.MakeProjectAdCapture(
-                    adGuid, tmsProjGuid, pwProjGuid, ownerGuid,
+                    adGuid, link.TmsProjGuid, link.PwProjGuid, link.OwnerGuid,
                     task.Object.Record.Header.RevisionId, task.RevisionNumber, task.TimestampUtc.Value);
             DistributionQueueApi dqApi = new DistributionQueueApi(dataLayer);
             dqApi.EnqueueTriggerCaptureProcessing(connection, adCapture, adObjTypeObjId);
         }
 
         /// <summary>
-        /// Activation comes first because the resulting start time stamps the subscription-change
-        /// task. A missing subscription id or start time throws InvalidDataException before
+        /// The task and its record are checked before activation, so a faulty owner activates
+        /// nothing. Activation then precedes the enqueues because the resulting start time stamps
+        /// the subscription-change task. Each failed check throws InvalidDataException before
         /// anything is enqueued.
         /// </summary>
         public override void ProcessSubscriptionActivation(IScopedConnection connection, DistributionTask task, Guid uniqueContext)
         {
             if (!task.SubscriptionId.HasValue)
             {
-                throw new InvalidDataException();
-            }
+                throw MakeOwnerError(task.Object.ObjectId, "the activation task has no subscription id");
+            }
+
+            OwnerLink link = ReadOwnerLink(task);
 
             RootSubscriptionEntry sub = SubscriptionDao.ActivateSubscription(connection, task.SubscriptionId.Value);
-            if (!sub.StartTime.HasValue)
-            {
-                throw new InvalidDataException();
-            }
+            RequireStartTime(sub, link.OwnerGuid);
             // Enqueues a Repopulate subscription-change task for the same distribution record,
             // carrying the task's ordinal number and the subscription row id.
             DataLayer.DistributionQueueDao.EnqueueTask(connection, DistributionQueueTaskType.SubscriptionChange, task.DistRecordId,
                     RevisionRecordOrigin.Repopulate, task.RevisionNumber, sub.StartTime.Value, task.OrdinalNumber,
                     sub.RowId, task.DistRecordId);
 
-            // The content is read as a string-keyed dictionary whose PwGuid and TrGuid entries
-            // must be GUID strings. The object id itself serves as the owner GUID.
-            Guid pwProjGuid = new Guid((string)((IDictionary<string, object>)task.Object.Record.Content.Data)["PwGuid"]);
-            Guid tmsProjGuid = new Guid((string)((IDictionary<string, object>)task.Object.Record.Content.Data)["TrGuid"]);
-            EnqueueProjectAd(connection, DataLayer, tmsProjGuid, pwProjGuid, task.Object.ObjectId, task, uniqueContext);
+            EnqueueProjectAd(connection, DataLayer, link, task, uniqueContext);
+        }
+
+        /// <summary>
+        /// Checks everything the project AD needs from an activation task. The content is read as a
+        /// string-keyed dictionary, and the object id itself serves as the owner GUID.
+        /// </summary>
+        private static OwnerLink ReadOwnerLink(DistributionTask task)
+        {
+            Guid ownerGuid = task.Object.ObjectId;
+            if (!task.TimestampUtc.HasValue)
+            {
+                throw MakeOwnerError(ownerGuid, "the activation task has no timestamp");
+            }
+
+            IDictionary<string, object> content = task.Object.Record.Content.Data as IDictionary<string, object>;
+            return new OwnerLink
+            {
+                OwnerGuid = ownerGuid,
+                PwProjGuid = ReadContentGuid(content, "PwGuid", ownerGuid),
+                TmsProjGuid = ReadContentGuid(content, "TrGuid", ownerGuid)
+            };
+        }
+
+        private static Guid ReadContentGuid(IDictionary<string, object> content, string key, Guid ownerGuid)
+        {
+            object value;
+            Guid result;
+            if (content == null || !content.TryGetValue(key, out value) || !Guid.TryParse(value as string, out result))
+            {
+                throw MakeOwnerError(ownerGuid,
+                        string.Format("the content entry {0} is missing or is not a GUID string", key));
+            }
+            return result;
+        }
+
+        private static void RequireStartTime(RootSubscriptionEntry sub, Guid ownerGuid)
+        {
+            if (!sub.StartTime.HasValue)
+            {
+                throw MakeOwnerError(ownerGuid, "the activated subscription has no start time");
+            }
+        }
+
+        private static InvalidDataException MakeOwnerError(Guid ownerGuid, string problem)
+        {
+            return new InvalidDataException(string.Format("Project owner {0}: {1}", ownerGuid, problem));
         }
 
         /// <summary>
